When an employee CSV is downloaded to a path that already holds a file, that file is lost as soon as the request starts, even if the download then fails. A non-200 answer deletes it, and failed retries leave an empty or partial file in its place.

Callers should be able to opt in to keeping the existing file until a complete download is ready to take its place. With this on, a failed download must leave the target path as it was, with no leftovers beside it. A temporary sibling file during the download is acceptable. Callers who do not opt in must see today's behaviour.

SyncRequest opens its output with FileMode.Create directly on m_strFilePath. That mode empties whatever is already at the path, and it does so while the request is still being prepared. From then on the earlier export is gone, whatever the server answers.

The end of an attempt makes this worse. When the request goes through with a status other than 408 and other than 200, the code calls File.Delete on that same m_strFilePath. That is sensible cleanup if the path was free beforehand, since an error body should not pass for a CSV. If the path held last month's export, though, the cleanup removes the place where a good file used to be.

The remaining failure is the one where retries run out. A transport failure or a 408 skips the block that deletes, sleeps for m_nRetryWait and goes round again. After the last attempt the method simply returns m_RequestResult, so whatever the last attempt wrote stays at the target path. A user who opens it finds an empty or cut-off file under the name of a real export.

The root of all three is that the working output and the final output are the same file. I want them apart when the caller asks for it: the download goes to a sibling file, and only a complete 200 answer moves it onto the target. I make this a property, KeepExistingFile, that the constructor sets to false. The form that uses this class sets FilePath and the other properties and knows nothing of the new one, so it keeps writing straight to its path as it does now.

I consider copying the old file aside first and restoring it after a failure. That also protects the data, but it needs a restore step on every failing route, and a process that dies midway leaves the damaged file under the real name. Writing elsewhere first has the better failure mode: until the final step the target is never opened, so there is nothing to restore. I also consider simply not deleting on a non-200 status, but the file is already emptied by then, so that saves nothing.

The working name is the target path plus ".part". Staying in the same folder keeps both files on the same volume, which File.Replace needs and which makes File.Move a rename. I prefer a fixed suffix to a random name because an interrupted run then leaves at most one stray file per target, and the next run empties and reuses it. The cost is that an unrelated file with exactly that name would be overwritten, so the property comment states the name openly.

Inside the loop little has to change. A local strWritePath holds either the target or the working path, and both the FileStream and the non-200 File.Delete use it. With the option off strWritePath equals m_strFilePath, so the same file is opened and the same file is deleted as today. A local bDownloaded starts as false and becomes true only for a 200 answer in the branch that has already checked for transport success. I use that flag rather than inspecting m_RequestResult after the loop, because it cannot be true for a request that never completed.

The final step sits after the loop, in FinishWorkFile, so every way out of the loop passes through it. If bDownloaded is true it uses File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. A finally block then deletes the working file if it is still there. This covers exhausted retries and any early exit from the loop. After a non-200 answer the file is already gone, and the File.Exists check makes the second cleanup harmless.

Take C:\out\emp.csv holding an earlier export, and a server that answers 404. Under the present lines the file is emptied on opening, the status differs from 200, and File.Delete removes it, so the folder ends up without emp.csv. With KeepExistingFile on, C:\out\emp.csv.part is created and deleted instead, bDownloaded stays false, and emp.csv still has its earlier content. If the answer is 200, the new content takes over emp.csv and the .part file disappears. If every attempt ends in 408, today's code leaves the last attempt's output in emp.csv, while the new route deletes the .part file and leaves emp.csv alone.

One difference in timing deserves a mention. If another program holds the target open without sharing, today the FileStream constructor throws before anything is sent. With the option on, the conflict only shows when File.Replace runs, after the download. The exception still reaches the caller, and the finally block removes the working file, so employee data does not linger under an unexpected name. An exception thrown from the request itself is not caught here, so in that case a .part file can remain until the next run to the same path.

An empty FilePath needs care, because the suffix alone would otherwise become a relative file name. The option therefore takes effect only when m_strFilePath is not empty. Without a path, strWritePath stays empty, no stream is opened, and FinishWorkFile is not called.

A test should place known content at the target and turn the option on. It should then check three outcomes: a 404 and a run of 408 answers both leave that content intact with no .part file beside it, and a 200 replaces it completely, including when the new body is shorter than the old one. A 200 with no earlier file should produce the target through File.Move. One more case with the option left off should confirm that a 404 still removes the file at the path, since that is the behaviour existing callers get.

@@ -74,6 +74,11 @@
 		private int m_nOutputType;
 		private int m_nTitleOutput;
 		/// <summary>
+		/// Added to FilePath to name the working file while KeepExistingFile is on.
+		/// </summary>
+		private const string WorkFileSuffix = ".part";
+		private bool m_bKeepExistingFile;
+		/// <summary>
 		/// Optional filters. A null list sends no field of that kind.
 		/// </summary>
 		private List<string> m_lstDataId;
@@ -92,6 +97,8 @@
 			// Defaults: output_type 0, no title_output field, and no data_id or user filters.
 			m_nOutputType = 0;
 			m_nTitleOutput = 0;
+			// The csv file is written straight to FilePath unless the caller opts in.
+			m_bKeepExistingFile = false;
 			m_lstDataId = null;
 			m_lstUser = null;
 		}
@@ -103,6 +110,17 @@
 		public string FilePath {
 			get { return m_strFilePath; }
 			set { m_strFilePath = value; }
+		}
+		/**
+		* @property KeepExistingFile
+		* @brief Whether a file already at FilePath is kept until the download is complete.
+		* false:write straight to FilePath (default),
+		* true:write to FilePath + ".part" and put it in place only after status 200.
+		* It has no effect when FilePath is empty.
+		*/
+		public bool KeepExistingFile {
+			get { return m_bKeepExistingFile; }
+			set { m_bKeepExistingFile = value; }
 		}
 		/**
 		* @property SessionId
@@ -161,10 +179,19 @@
 		* A method to execute a request in synchronous.
 		* After it is finished, returns the request result object.
 		* Also, will be retry when server returns http status code 408 back. 
+		* When KeepExistingFile is on, a failed download leaves the file at FilePath as it was.
 		* @returns CRequestResult object.
 		*/
 		public override CRequestResult SyncRequest ()
 		{
+			bool bUseWorkFile = m_bKeepExistingFile && !string.IsNullOrEmpty(m_strFilePath);
+			bool bDownloaded = false;
+			string strWritePath = m_strFilePath;
+
+			// The working file is in the same folder, so it can be renamed to FilePath.
+			if(bUseWorkFile)
+				strWritePath = m_strFilePath + WorkFileSuffix;
+
 			for(int nRetryCount = 0; nRetryCount < m_nRetryRequest; nRetryCount++) {
 				m_RequestResult = new CRequestResult();
 
@@ -172,7 +199,7 @@
 				// file. With no path, the body is kept in memory.
 				if(!string.IsNullOrEmpty(m_strFilePath)) {
 					m_RequestParam.ResponseBodyFileStream = new FileStream(
-						m_strFilePath, FileMode.Create
+						strWritePath, FileMode.Create
 					);
 					m_RequestParam.ResponseBodyFileStream.Position = 0;
 				} else {
@@ -200,9 +227,10 @@
 				if((m_RequestResult.RequestStatus == RequestStatus.Success)
 					&& (m_RequestResult.ResponseStatusCode != 408))
 				{
-					if(m_RequestResult.ResponseStatusCode != 200) {
-						if(!string.IsNullOrEmpty(m_strFilePath))
-							File.Delete(m_strFilePath);
+					bDownloaded = (m_RequestResult.ResponseStatusCode == 200);
+					if(!bDownloaded) {
+						if(!string.IsNullOrEmpty(strWritePath))
+							File.Delete(strWritePath);
 					}
 					break;
 				}
@@ -210,7 +238,34 @@
 				System.Threading.Thread.Sleep(m_nRetryWait);
 			}
 
+			// Every way out of the loop comes here, so no working file is left behind.
+			if(bUseWorkFile)
+				FinishWorkFile(strWritePath, bDownloaded);
+
 			return m_RequestResult;
+		}
+
+		/**
+		* @fn FinishWorkFile()
+		* @brief To put the working file in place of FilePath, or to discard it.
+		* @param strWorkPath The path of the working file.
+		* @param bDownloaded true if the working file holds a complete csv file.
+		*/
+		private void FinishWorkFile (string strWorkPath, bool bDownloaded)
+		{
+			try {
+				if(bDownloaded) {
+					// File.Replace needs an existing destination, File.Move a free one.
+					if(File.Exists(m_strFilePath))
+						File.Replace(strWorkPath, m_strFilePath, null);
+					else
+						File.Move(strWorkPath, m_strFilePath);
+				}
+			} finally {
+				// Still there after a failed download, or when it could not be put in place.
+				if(File.Exists(strWorkPath))
+					File.Delete(strWorkPath);
+			}
 		}
 
 		/**
